The singing trap shows every song line for exactly one second, whatever its length. Short lines are fine, but a longer verse, or a translation that comes out longer than the source text, vanishes before anyone can read it. The pacing also cannot be tuned per trap, and the song ends one second after its last line with no pause.

Designers should be able to set how long lines stay up: a minimum, a maximum, and extra time that grows with each localized line's length. They should also be able to add a pause before the trap completes. Existing traps must keep today's one-second pacing unless someone changes these settings.

Today the trap's pacing comes from one generic coroutine, `DelayedAction (int delay, Action act, Action tickAct)`, started as `DelayedAction (songText.Count, CompleteTrap, SayNextPhrase)`. Each pass of its loop calls `SayNextPhrase`, which localizes `songText [_songIndex]` and hands the result to `actor.hud.Say`. The loop then increments `_songIndex` and yields `new WaitForSeconds (1f)`. After `Count` passes it calls `CompleteTrap`. Every line gets exactly one second, and the last line is followed by one more second before the achievement fires and the object is destroyed.

The one-second constant is the weakness. Song lines are localization keys resolved through `LocalizationStrings.Get` with `Category_FSM`, so the text on screen can be much longer than whoever wrote the key had in mind. A 60-character translated line stays up as briefly as a three-word one. Nothing on the component lets a designer slow a particular song down, and there is no way to hold the moment after the last line before the trap disappears.

I want pacing to be data on the trap. I will add four public serialized fields. `minSecondsPerLine` defaults to 1. `secondsPerCharacter` defaults to 0. `maxSecondsPerLine` defaults to 5. `finalPause` defaults to 0. A line is held for `Mathf.Clamp (line.Length * secondsPerCharacter, minSecondsPerLine, maxSecondsPerLine)`. With the defaults that is `Clamp (0, 1, 5)`, which is 1 second for every line, and `finalPause` of 0 adds nothing. An existing scene that deserializes these new fields with their defaults therefore behaves exactly as before. I care about that more than anything else here, because the fields are public and every trap already placed in a level picks them up silently.

The length must be measured on the localized string, not on the key in `songText`. So the localization call moves into the coroutine. The line is resolved once, said, and its length is used for the wait. That is why `SayNextPhrase` cannot stay as a fire-and-forget tick callback. It returned nothing, and the wait lived in a coroutine that had no idea what had been said.

One option the code suggests is to keep `DelayedAction` and add a `Func<float>` for the per-tick delay. I am choosing a dedicated `SingLines` coroutine instead. `DelayedAction` only looks generic: it increments `_songIndex`, a song-specific field, inside a helper that claims to know only about ticks and a final action. It has no other callers in this class, and its only job was running the song. Folding localization, saying, waiting and the final pause into one loop that uses `_songIndex` as its counter is shorter and much easier to read. It also removes the ordering subtlety that the comment in `StartToSing` had to explain, namely that the tick runs before the increment. That comment becomes false, so I replace it with one that describes the new timing.

The loop runs `for (_songIndex = 0; _songIndex < songText.Count; _songIndex++)`, so `_songIndex` always points at the line currently being sung. After a normal finish it equals `Count`, just as it did under `DelayedAction`. `Reset` still stops `delayedAction` and sets `_songIndex` to 0. That doc comment stays true, and the new loop restarts from 0 anyway. I keep the field name `delayedAction` and only change what is assigned to it, so `Reset` needs no change.

Some worked values, with `secondsPerCharacter` set to 0.1. The line "La la la" has 8 characters, so `Clamp (0.8, 1, 5)` gives 1 second. A 40-character line gives 4 seconds. An 80-character line would need 8 and is capped at 5. Under the present lines all three get 1 second. A three-line song of those lengths plus a `finalPause` of 2 completes after 1 + 4 + 5 + 2 = 12 seconds, where today it completes after 3.

For edge cases, an empty `songText` skips the loop. With `finalPause` of 0 the coroutine calls `CompleteTrap` on its first step, the same immediate completion that `DelayedAction` with a delay of 0 gave. A null or empty localized string goes to `GetLineDuration`, which returns `minSecondsPerLine` without touching `Length`. A zero minimum makes `WaitForSeconds (0)`, which still yields a frame, so lines never all collapse into one frame. Lines do not run together, and the death check in `Update` still gets a chance to run between them.

Inverted or negative settings also need handling. I add an `OnValidate` that clamps `minSecondsPerLine`, `secondsPerCharacter` and `finalPause` to at least 0. It also raises `maxSecondsPerLine` to at least `minSecondsPerLine`, so the inspector cannot hold a range where the maximum is below the minimum. If the values are changed at runtime and skip validation, `Mathf.Clamp` with min above max still returns the minimum for short lines. The failure mode is "too slow", never negative.

The interaction between death and the coroutine does not change. `Update` still checks `IsDead` and `IsUnconcious` every frame while `startDance` is set. It calls `Reset`, which stops the coroutine before its next resume. Longer waits only mean the player spends longer in the vulnerable dancing state, which is the designer's choice. `CompleteTrap` is untouched, so input re-enabling, the `SingSong` achievement and destruction happen as before, just after the configured timing.

The class summary says the trap "speaks one songText line per second". That is no longer generally true, so I reword it to describe length-based timing and the optional final pause. I also give each new field a short summary so the inspector-facing intent is documented in the file's existing `///` style.

A test should pin four things down. With default field values, a three-line song calls `CompleteTrap` after about 3 seconds and says lines 0, 1 and 2 in order. With `secondsPerCharacter` set, a long localized line is held longer than a short one but never beyond `maxSecondsPerLine`. A non-zero `finalPause` delays completion by that amount after the last line. Killing the actor mid-song still resets `_songIndex` to 0 so that a retry starts from the first line.

@@ -12,12 +12,25 @@
 namespace Interactables.Traps
 {
 	/// <summary>
-	/// Player-only trap. It locks input, makes the player dance and speaks one songText line per
-	/// second, then awards SingSong and destroys itself. Death or unconsciousness mid-song resets
-	/// it.
+	/// Player-only trap. It locks input, makes the player dance and speaks the songText lines in
+	/// order. Each line is held for a time that grows with its localized length, between
+	/// minSecondsPerLine and maxSecondsPerLine. After an optional finalPause it awards SingSong
+	/// and destroys itself. Death or unconsciousness mid-song resets it.
 	/// </summary>
 	public class SingPlaceTrap : TrapBase, InteractionSource {
 		public List<string> songText = new List<string> ();
+
+		/// <summary>Shortest time in seconds a line stays up.</summary>
+		public float minSecondsPerLine = 1f;
+
+		/// <summary>Extra seconds per character of the localized line. 0 keeps every line at the minimum.</summary>
+		public float secondsPerCharacter = 0f;
+
+		/// <summary>Longest time in seconds a line stays up, however long it is.</summary>
+		public float maxSecondsPerLine = 5f;
+
+		/// <summary>Seconds to wait after the last line is held before the trap completes.</summary>
+		public float finalPause = 0f;
 
 		private PlayerCharacter actor;
 		private bool startDance;
@@ -41,10 +54,9 @@
 			if (activator != null && activator.HasTag ("PLAYER")) {
 				actor = activator.GetComponent<PlayerCharacter> ();
 				PrepareToUse (activator);
-				// One tick per song line. tickAct runs before _songIndex increments, so the lines
-				// read are indices 0 to Count-1. With 3 lines, CompleteTrap runs after about 3
-				// seconds.
-				delayedAction = DelayedAction (songText.Count, CompleteTrap, SayNextPhrase);
+				// Each line is said and then held for GetLineDuration seconds. With default
+				// settings that is 1 second per line, so 3 lines complete after about 3 seconds.
+				delayedAction = SingLines ();
 				StartCoroutine (delayedAction);
 			}
 		}
@@ -55,6 +67,14 @@
 			AppController.instance.input.SetGameInputEnabled (false);
 			actor.actions.SetActionsEnabled (false);
 			startDance = true;
+		}
+
+		void OnValidate ()
+		{
+			minSecondsPerLine = Mathf.Max (0f, minSecondsPerLine);
+			secondsPerCharacter = Mathf.Max (0f, secondsPerCharacter);
+			maxSecondsPerLine = Mathf.Max (minSecondsPerLine, maxSecondsPerLine);
+			finalPause = Mathf.Max (0f, finalPause);
 		}
 
 		public void Update ()
@@ -69,9 +89,16 @@
 			}
 		}
 
-		void SayNextPhrase ()
+		/// <summary>
+		/// Seconds a localized line stays up: its length times secondsPerCharacter, kept between
+		/// minSecondsPerLine and maxSecondsPerLine. Empty lines get the minimum.
+		/// </summary>
+		float GetLineDuration (string line)
 		{
-			actor.hud.Say (LocalizationStrings.Get (songText [_songIndex], LocalizationStrings.Category_FSM));
+			if (string.IsNullOrEmpty (line)) {
+				return minSecondsPerLine;
+			}
+			return Mathf.Clamp (line.Length * secondsPerCharacter, minSecondsPerLine, maxSecondsPerLine);
 		}
 
 		/// <summary>
@@ -102,18 +129,21 @@
 			Destroy (gameObject);
 		}
 
-		IEnumerator DelayedAction (int delay, Action act, Action tickAct = null)
+		/// <summary>
+		/// Says every songText line in order and holds each one for GetLineDuration seconds, then
+		/// waits finalPause and completes the trap. _songIndex is the line currently being sung.
+		/// </summary>
+		IEnumerator SingLines ()
 		{
-			for (int i = 0; i < delay; i++) {
-				if (tickAct != null) {
-					tickAct ();
-				}
-				_songIndex++;
-				yield return new WaitForSeconds (1f);
+			for (_songIndex = 0; _songIndex < songText.Count; _songIndex++) {
+				string line = LocalizationStrings.Get (songText [_songIndex], LocalizationStrings.Category_FSM);
+				actor.hud.Say (line);
+				yield return new WaitForSeconds (GetLineDuration (line));
 			}
-			if (act != null) {
-				act ();
+			if (finalPause > 0f) {
+				yield return new WaitForSeconds (finalPause);
 			}
+			CompleteTrap ();
 		}
 	}
 }
